Fee schedules can only answer a yes/no question today: does a period touch this schedule at all? Prorating a fee across schedule boundaries needs more. Callers need to know how many whole days a schedule spans, how many days of a given period fall inside it, and whether a single moment such as a charge date belongs to it. Each caller currently has to redo the midnight/23:59:59 rounding by hand, and a point-in-time check against `EndDate` misses the last fraction of a second of the final day. Add these day-based answers to the schedule itself, using the same rounding it already applies.

The class stores a dated fee schedule. The constructor rounds the given start down to midnight with `startDate.Date`. It pushes the given end to 23:59:59 of its day with `endDate.Date.AddHours(23).AddMinutes(59).AddSeconds(59)`. `Overlaps(DateTime, DateTime)` repeats the same two expressions on the incoming period and then checks `StartDate <= endDate && EndDate >= startDate`. `Overlaps(FeeSchedule)` forwards the other schedule's bounds. So the whole type already thinks in whole days, but the only question it answers is whether two day ranges share at least one day.

Prorating needs a count, not a boolean. Take a schedule built from Mar 1 08:00 to Mar 31 10:00 in 2024. It holds Mar 1 00:00:00 to Mar 31 23:59:59. For a stay from Mar 25 14:00 to Apr 10, `Overlaps` says true, and that is all it says. A caller who wants to bill seven days at this schedule's rate has to rebuild the rounding and the clamping itself. Every such copy is another chance to get the inclusive end off by one.

The point-in-time case has a quieter problem. The `EndDate` remarks tell callers to test `FeeSchedule.EndDate >= {intended end date}`. A timestamp of Mar 31 23:59:59.5 is later than the stored 23:59:59, so that test calls it outside the schedule even though it is plainly on Mar 31. The stored value has no fractional part, so the last second of the day is covered only at its first instant. I do not want to change `EndDate` itself. Its value is public, and code that persists or compares it probably relies on it staying exactly 23:59:59. The better fix is a membership test that compares by day.

I will add four public members. `DayCount` is the number of whole days from `StartDate` through the day of `EndDate`, both included. `Covers(DateTime)` truncates the moment to its day and checks it against `StartDate` and `EndDate.Date`. `OverlappingDays(DateTime, DateTime)` returns how many days of a period fall inside the schedule. `OverlappingDays(FeeSchedule)` forwards the other schedule's bounds, the same way `Overlaps(FeeSchedule)` already does. These are the names callers will use, so they should read like the existing `Overlaps`.

The rounding also needs one home. Two private static helpers, `ToStartOfDay` and `ToEndOfDay`, will hold exactly the two expressions that exist today. The constructor and `Overlaps` will call them, and `OverlappingDays` will share `ToStartOfDay`. The stored values do not move: `ToEndOfDay` still adds 23 hours, 59 minutes and 59 seconds to the date. The constructor comment about Mar 5 10:00 becoming Mar 5 23:59:59 stays true.

I also considered having `OverlappingDays` reuse `Overlaps` and then subtract timestamps. Subtracting the 23:59:59 end from a midnight start gives a TimeSpan one second short of a whole day, which invites rounding mistakes. Working only in dates is simpler. The first shared day is the later of the schedule's start and the period's start day. The last shared day is the earlier of `EndDate.Date` and the period's end day. The count is `(last - first).Days + 1`, clamped at zero so disjoint ranges give 0 rather than a negative number.

Worked through for the example: first is max(Mar 1, Mar 25) = Mar 25, and last is min(Mar 31, Apr 10) = Mar 31. The difference is 6 days, so `OverlappingDays` gives 7. `DayCount` for the same schedule is (Mar 31 − Mar 1).Days + 1 = 31. `Covers(Mar 31 23:59:59.5)` truncates to Mar 31, which lies between Mar 1 and Mar 31, so it returns true. The comparison `EndDate >= that moment` still returns false. A period of Apr 2 to Apr 4 gives first Apr 2 and last Mar 31, a difference of −2, so the result is clamped to 0. That agrees with `Overlaps` returning false.

A reversed period is an edge case worth spelling out. For `Overlaps(Mar 10, Mar 5)` against the March schedule, Mar 1 <= Mar 5 23:59:59 and Mar 31 23:59:59 >= Mar 10 are both true, so it answers true. `OverlappingDays` for the same input gets first Mar 10 and last Mar 5 and returns 0, because there is no day that is both on or after the tenth and on or before the fifth. I am leaving `Overlaps` alone, since conflict checks may rely on its current answer. The doc comment on `OverlappingDays` will say that an end before the start yields 0, so nobody reads the two methods as promising the same thing for reversed input.

The constructor does not reject a schedule whose end day is before its start day, and I am not adding that check here. It would change which inputs construct successfully. So `DayCount` needs the same clamp, and it gives 0 rather than a negative number for such a schedule. `OverlappingDays` against such a schedule also yields 0 naturally, because its own start is after its own end.

Null handling follows the existing pattern. `OverlappingDays(FeeSchedule)` dereferences `other` exactly as `Overlaps(FeeSchedule)` does, so passing null fails the same way in both. Adding a guard to one but not the other would be inconsistent. `DateTimeKind` is preserved by `.Date`, as before, and I add no conversions.

Beyond the new members, I will extend the class summary to say the schedule reports day counts. I will also add a sentence to the `EndDate` remarks that points single-moment checks at `Covers`, because that remark is exactly where a caller learns the comparison that misses fractional seconds. `Math.Max` comes from `System`, which is already imported, so no new using directive is needed. Nothing observable changes for existing callers. `StartDate`, `EndDate`, both `Overlaps` overloads and `ToString` return what they return today.

Tests should pin the seven-day example, `DayCount` of 31 for a full March, and `Covers` returning true at Mar 31 23:59:59.5 and false at Apr 1 00:00. They should check that `Covers` is true at Mar 1 00:00 and false at Feb 29 23:59:59. A one-day schedule, where start and end fall on the same date, should give `DayCount` 1, and `OverlappingDays` 1 for any period touching that day. Disjoint periods should give 0, and a reversed period should give 0 while `Overlaps` stays true. `OverlappingDays(other)` should also be symmetric for two ordinary schedules.

@@ -3,7 +3,9 @@
 namespace ZendaTec.RDClasses.FacilityPrices
 {
     /// <summary>
-    /// Dated fee schedule whose bounds are normalized to whole days.
+    /// Dated fee schedule whose bounds are normalized to whole days. Besides overlap checks it
+    /// reports how many whole days it spans and how many days of a period fall inside it, which
+    /// is what prorating a fee across schedules needs.
     /// </summary>
     [Serializable]
     public class FeeSchedule
@@ -21,8 +23,8 @@
             // The start is cut to midnight and the end is pushed to 23:59:59 of its day, so both
             // whole days are inside the schedule. For example, an end of Mar 5 10:00 is stored as
             // Mar 5 23:59:59.
-            StartDate = startDate.Date;
-            EndDate = endDate.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+            StartDate = ToStartOfDay(startDate);
+            EndDate = ToEndOfDay(endDate);
             Description = description;
             FeeCode = feeCode;
         }
@@ -56,6 +58,8 @@
         /// <remarks>
         /// Exclusivity is handled at the API level.
         /// <code>Fee applies when FeeSchedule.EndDate >= {intended end date}</code>
+        /// To test a single moment, use <see cref="Covers(DateTime)"/>, which compares by day so
+        /// fractions of a second after 23:59:59 on the last day still count.
         /// </remarks>
         public DateTime EndDate { get; private set; }
 
@@ -70,6 +74,17 @@
         public string FeeCode { get; private set; }
 
         /// <summary>
+        /// Gets the number of whole days the schedule spans, counting both the start and the end day.
+        /// </summary>
+        /// <value>
+        /// The day count; 0 when the end day lies before the start day.
+        /// </value>
+        public int DayCount
+        {
+            get { return Math.Max(0, (EndDate.Date - StartDate).Days + 1); }
+        }
+
+        /// <summary>
         /// This method tells whether the period intersects the fee schedule.
         /// </summary>
         /// <param name="startDate">start date</param>
@@ -81,8 +96,8 @@
         public bool Overlaps(DateTime startDate, DateTime endDate)
         {
             // The other period is normalized the same way, so the comparison is day by day.
-            startDate = startDate.Date;
-            endDate = endDate.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+            startDate = ToStartOfDay(startDate);
+            endDate = ToEndOfDay(endDate);
 
             // True when the schedule and the other period share at least one day.
             return StartDate <= endDate && EndDate >= startDate;
@@ -101,6 +116,48 @@
         }
 
         /// <summary>
+        /// This method tells whether the given moment falls on a day inside the fee schedule.
+        /// </summary>
+        /// <param name="date">the moment to test</param>
+        /// <returns>true when the day of the moment is inside the schedule, false otherwise</returns>
+        public bool Covers(DateTime date)
+        {
+            // Compared by day so that times after 23:59:59 on the last day, such as 23:59:59.5,
+            // are still inside the schedule.
+            DateTime day = date.Date;
+            return StartDate <= day && EndDate.Date >= day;
+        }
+
+        /// <summary>
+        /// This method counts the whole days the period shares with the fee schedule.
+        /// </summary>
+        /// <param name="startDate">start date, its whole day included</param>
+        /// <param name="endDate">end date, its whole day included</param>
+        /// <returns>the number of shared days; 0 when there are none or the end is before the start</returns>
+        public int OverlappingDays(DateTime startDate, DateTime endDate)
+        {
+            DateTime first = ToStartOfDay(startDate);
+            DateTime last = endDate.Date;
+
+            if (first < StartDate)
+                first = StartDate;
+            if (last > EndDate.Date)
+                last = EndDate.Date;
+
+            return Math.Max(0, (last - first).Days + 1);
+        }
+
+        /// <summary>
+        /// This method counts the whole days the other fee schedule shares with this one.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>the number of shared days; 0 when there are none</returns>
+        public int OverlappingDays(FeeSchedule other)
+        {
+            return OverlappingDays(other.StartDate, other.EndDate);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
@@ -111,5 +168,15 @@
             // Dates are shown in two-digit-year form, for example "(03/01/24 - 03/31/24) Summer".
             return "(" + StartDate.ToString("MM/dd/yy") + " - " + EndDate.ToString("MM/dd/yy") + ") " + Name;
         }
+
+        private static DateTime ToStartOfDay(DateTime date)
+        {
+            return date.Date;
+        }
+
+        private static DateTime ToEndOfDay(DateTime date)
+        {
+            return date.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
     }
 }
